Every error raised about Mislaka data carries the same header, whichever check found the problem. The two Mislaka error helpers fix that text themselves, so someone reading a list of such errors has to open each body to learn whether it concerns balances, coverage or something else. Let a caller of either helper optionally say what the problem is about, and show that subject in the header after the existing text. Callers that give no subject, or a blank one, must keep exactly the header they get today, and existing calls must still compile unchanged.

Both Mislaka wrappers hand a literal header to the shared builder. The wizard-free one passes "בעיה בנתוני מסלקה" and the one with wizard details passes "נתוני מסלקה", each followed by category 2, error value 30001 and the same group-header constant. What a caller can influence is the sort index, the display level and the body lines, plus the wizard arguments in the second wrapper. Nothing it passes can reach the header.

That matters because these wrappers are called from many different checks, in several of the later validation units and in the WiseRet project as well. Two unrelated problems, say one about balances and one about insurance coverage, therefore arrive with identical header, category and value. Apart from the sort index and any wizard arguments, the difference sits only in the body text, beneath whatever prefix lines the display level produces. The caller knows the subject at the moment it reports the error, so the missing piece is simply a way to pass it along.

I add an optional string at the end of both signatures, defaulting to null. Putting it after the error data object breaks the habit of keeping that object last, but C# requires optional parameters to follow the required ones, and any other position would disturb the positional calls that already exist. The opening comment of the file says each method receives the error data as its last parameter. That stops being true, so I reword it in the same step.

The alternative that the signatures suggest is to let callers replace the header completely. I decide against it. The fixed text is what marks an error as coming from Mislaka data, and a free header would let each call site word that differently or forget it. Keeping the fixed text first and adding the subject after it preserves the marker. Another route is to put the subject in as an extra body line, but callers can already do that through their own string list, and it does not help someone who is scanning headers.

The composition goes into one small private method, F_BH_GetMislakaErrorHeader, instead of being written out in each wrapper. The two fixed texts differ and I want them to stay as they are, so the method takes the fixed text as an argument. What the wrappers then share is the rule for blank subjects and the bracket format, and those are the parts that could drift apart if they were written twice.

Take the wrapper with wizard details and a caller reporting a balance problem. Under the present lines the builder receives "נתוני מסלקה" and there is no means of saying more. Under the new lines a call that passes the subject "יתרות" gives the builder "נתוני מסלקה [ יתרות ]", while a call without the argument still gives "נתוני מסלקה". For the wizard-free wrapper the same subject produces "בעיה בנתוני מסלקה [ יתרות ]", and leaving it out produces "בעיה בנתוני מסלקה" as now.

The edge case worth handling is a subject that exists but says nothing. A caller may build it from a field that happens to be empty, and the result would then be a pair of empty brackets. I treat null, an empty string and pure white space alike and return the fixed text untouched. Otherwise I trim the ends, so " יתרות " gives the same header as "יתרות". I leave the inside of the subject alone and set no length limit, since I have no basis for choosing one here.

One thing still has to be checked before callers start using this: whether anything further along compares or groups errors by the header text. The group-header constant is passed as a separate argument and I do not touch it, so grouping probably rests on that and on the error value. Since the header only changes when a subject is supplied, introducing the parameter alone carries no such risk. The option also has no visible effect until a check passes a subject, and choosing good subjects belongs with those checks.

Existing source calls compile as they stand, because the new argument is filled in with null. The compiled signatures do change, so any project that calls these wrappers has to be rebuilt together with this one. The summaries need care too. The first says the header text is fixed and only the sort index varies by caller, and the second compares the lengths of the two header strings. Both statements must now speak of the fixed part of the header.

A test should pin down the header that reaches the error data for both wrappers in three situations: no subject argument, a subject made only of spaces, and a real subject with spaces around it. The first two must equal the present literals character for character, and the third must show the trimmed subject in brackets. It should also confirm that the error value remains 30001 and that the body lines are identical with and without a subject, so that the option is shown to affect the header alone.

@@ -1,9 +1,10 @@
 /*
  * Holds static validation helpers that add error entries to a shared T_BH_ErrorData object, which
- * each method receives as its last parameter and passes on. One routine checks a selector against
+ * each public method receives and passes on. One routine checks a selector against
  * its companion free-text field: when the chosen option uses the field, the field must hold
  * content, and otherwise it is checked as a short string. Two wrappers put prefix lines in front
- * of an error for data from the Mislaka source. Two more keep the entries already collected and
+ * of an error for data from the Mislaka source, and can show the subject of the problem in the
+ * header of that error. Two more keep the entries already collected and
  * add the new error in front of them. Three checks look at a set of saved amounts and report an
  * error when the IsAnyZvirot test fails and the total is not above a small epsilon.
  */
@@ -138,16 +139,38 @@
         }
 
         /// <summary>
+        /// Builds the header of a Mislaka error from its fixed text and an optional subject. When
+        /// the subject is null, empty or only white space, the fixed text is returned as it is.
+        /// Otherwise the trimmed subject follows the fixed text in square brackets, the same way
+        /// the messages in this class show the name of a field.
+        /// </summary>
+        private static string F_BH_GetMislakaErrorHeader(
+            string bH_CommonUnits_Validate_5_FixedErrorHeader,
+            string bH_CommonUnits_Validate_5_ErrorHeaderSubject)
+        {
+            // A blank subject must not leave an empty pair of brackets in the header.
+            if (string.IsNullOrWhiteSpace(bH_CommonUnits_Validate_5_ErrorHeaderSubject))
+            {
+                return bH_CommonUnits_Validate_5_FixedErrorHeader;
+            }
+            return (bH_CommonUnits_Validate_5_FixedErrorHeader +
+                " [ " + bH_CommonUnits_Validate_5_ErrorHeaderSubject.Trim() + " ]");
+        }
+
+        /// <summary>
         /// Reports an error about Mislaka data with no error-wizard details. The body is made of
         /// prefix lines chosen by the user-defined display level, followed by the caller's lines.
-        /// The header text, category 2, error value 30001 and the group-header constant are fixed
-        /// here. Only the sort index varies by caller.
+        /// Category 2, error value 30001, the group-header constant and the first part of the
+        /// header text are fixed here. The sort index varies by caller. A caller may also give a
+        /// subject, which is shown in the header after the fixed text. Without one, the header is
+        /// the fixed text alone.
         /// </summary>
         public static void P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails_MislakaError(
         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_5_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
         int bH_CommonUnits_Validate_5_ErrorSortIndex,
         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString /*WR*/ bH_CommonUnits_Validate_5_FinalErrorStringList,
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_5_ErrorData
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_5_ErrorData,
+            string bH_CommonUnits_Validate_5_ErrorHeaderSubject = null
             )
         {
             // A fresh list is used, so the prefix lines come first and the caller's list is only
@@ -162,10 +185,11 @@
             // Appends the caller's lines after the prefix lines. The method's name says an empty
             // caller list adds nothing.
             t_bH_ListOfOneString.AddStringListIfThereAreItems(bH_CommonUnits_Validate_5_FinalErrorStringList);
-            // Passes the combined list and the fixed header values to the shared builder, which
-            // records the error in the ref_ error data object.
+            // Passes the header, the fixed category, value and group header, and the combined list
+            // to the shared builder, which records the error in the ref_ error data object.
             BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_4_ForNameSpace.BH_CommonUnits_Validate_4.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails(
-          "בעיה בנתוני מסלקה", 2,
+          F_BH_GetMislakaErrorHeader("בעיה בנתוני מסלקה",
+                       bH_CommonUnits_Validate_5_ErrorHeaderSubject), 2,
                        30001, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_DataFromMislaka_GroupHeaderString,
             bH_CommonUnits_Validate_5_ErrorSortIndex,
                        t_bH_ListOfOneString, ref_bH_CommonUnits_Validate_5_ErrorData
@@ -176,7 +200,8 @@
         /// Works like the wizard-free variant above, with the same fixed category 2, value 30001
         /// and group header. It also passes the caller's extra wizard details, hierarchy and
         /// validation control properties, so the error can take the user to the field in the error
-        /// wizard. Its header string is shorter than the one in the wizard-free variant.
+        /// wizard. The fixed part of its header is shorter than the one in the wizard-free
+        /// variant. The optional subject is shown after that part in the same way.
         /// </summary>
         public static void P_BH_Create_SingleError_Header_And_FinalErrorText_With_ErrorWizardDetails_MislakaError(
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_5_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
@@ -185,7 +210,8 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails /*WR*/ bH_CommonUnits_Validate_5_Additional_ListOfPropertyFullErrorWizardDetails,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard /*WR*/ bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis /*WR*/ bH_CommonUnits_Validate_5_ValidationControlPropertis,
-                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_5_ErrorData
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_5_ErrorData,
+            string bH_CommonUnits_Validate_5_ErrorHeaderSubject = null
             )
         {
             // A new list, so the prefix lines always come before the caller's lines.
@@ -200,7 +226,8 @@
             // The last four arguments are passed through unchanged. The builder uses them to
             // attach the wizard details to the error it records.
             BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_4_ForNameSpace.BH_CommonUnits_Validate_4.P_BH_Create_SingleError_Header_And_FinalErrorText_With_ErrorWizardDetails(
-          "נתוני מסלקה", 2,
+          F_BH_GetMislakaErrorHeader("נתוני מסלקה",
+                       bH_CommonUnits_Validate_5_ErrorHeaderSubject), 2,
                        30001, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_DataFromMislaka_GroupHeaderString,
             bH_CommonUnits_Validate_5_ErrorSortIndex,
                        t_bH_ListOfOneString,
